The list of cached types only works with ordinary and closed generic types. When someone lists an open generic type such as List<> or IDictionary<,>, nothing ever matches it: a List<int> value is refused by the eviction filter exactly as if the entry were absent, and no error says so. Users have to spell out every closed form they store, which is easy to get wrong. An open generic entry should cover every closed form of that type, along with classes that extend or implement one. Matching for all other entries, and for null values, must stay as it is.

The filter decides in Introduce whether a value reaches the wrapped eviction strategy. It takes the runtime type of the value, looks it up in _cachedTypesMap, and on a miss walks _cachedTypes asking each entry IsAssignableFrom(incomingType). If neither step matches, it returns false and the strategy never hears of the key.

Both steps fail for an open generic entry, for separate reasons. An object never has an open generic type as its runtime type, so the dictionary lookup cannot hit List<> when the value is a List<int>. The reflection call does not help either: typeof(List<>).IsAssignableFrom(typeof(List<int>)) is false, because the framework treats the definition and its constructed form as unrelated for assignment. The entry is accepted at construction and then matches nothing.

This is a gap in what the file itself is responsible for, since the type list has no other purpose here. The storage class hands its cachedTypes argument straight to this dictionary and uses object as the value type, so values of any generic shape can arrive. A person who lists IDictionary<,> most likely means every dictionary, and silently gets none.

The rule I want is this. A value matches an open generic entry when its own type, one of its base classes or one of its interfaces is a constructed form of that entry. That mirrors what IsAssignableFrom already gives for ordinary entries, where a derived class counts as its base and an implementer counts as its interface. Matching only the value's own type would be simpler, but it would make List<> work while IList<> still failed, which is just as surprising as today.

Take a list holding only typeof(IList<>) and a value of type List<int>. Under the present lines the map lookup misses, the single IsAssignableFrom call returns false, and Introduce returns false. Under the new lines those two checks still miss, then the interface walk reaches IList<int>, whose generic definition is IList<>, which is in the map. The filter answers true and Introduce returns whatever the wrapped strategy returns.

For a second example, take a list holding typeof(Exception) and a value of type ArgumentException. Today the lookup misses, the scan finds that Exception is assignable from it, and the strategy is called. The new code runs the same lookup and the same scan in the same order, so it gets the same answer before any generic logic is considered. A string value with that list is refused in both versions, and because no entry is an open generic, the extra walk is not even started.

I could add the walk inside the decorator, but Introduce would then hold three matching stages and the decorator would own helpers that have nothing to do with keys or eviction. The question of whether a type is covered depends only on the list. I prefer to move it into its own nested class, CachedTypesFilter, with one Matches method, and let the decorator keep only the decision to forward or refuse.

That split also means the filter can be built once in the constructor and handed to every segment's decorator, instead of each decorator building its own map from the same list. It is only written to while it is being constructed, so concurrent reads from different segments are safe as long as nobody changes the supplied list, which is the same assumption the present scan over _cachedTypes makes. I keep the reference to that list for the scan, so I am not quietly turning it into a copy.

The order of assignments matters more than it seems. CreateSegment reads the field, and the comment in the constructor says the call to CreateSegments must come last. The filter therefore has to be assigned before it, in the spot where _cachedTypes is assigned now. A null list must still mean no filter at all, so the constructor leaves the field null in that case and the check in CreateSegment keeps its meaning. An empty list is different: it yields a filter that refuses every non-null value, as it does today.

Duplicates deserve a look because the map is filled with Dictionary.Add, which throws when a type appears twice. I leave that alone, since loosening it is a separate question. The exception still comes out of the same constructor, only slightly earlier, before the builder is asked for a strategy. Listing both List<> and List<int> is not a duplicate, because they are distinct Type objects, and it is harmless: the exact lookup simply wins for List<int>.

Broad interfaces will catch more than some people expect. With IEnumerable<> in the list, a string matches because it implements IEnumerable<char>, and an int[] matches IList<> through the interfaces the runtime gives arrays. I think that is right, since listing IEnumerable<char> already accepts a string today. Nullable<> stays useless as an entry, because a boxed nullable reports its underlying type.

On cost, the walk runs only after both cheaper checks miss and only if the list contains at least one open generic, which the filter records while filling the map. In that situation a refused value pays for a GetInterfaces call each time. I accept that rather than remembering answers per type, which would put mutable state into an object shared between segments and require synchronisation.

One consequence is visible to existing users. Anyone who already has an open generic in the list will see matching values begin to reach the strategy, so those entries probably start to count towards the limit and can be evicted. That is the purpose of the change. What the surrounding dictionary does when Introduce returns false still has to be checked, but that path itself is unchanged, and so are the other calls the decorator forwards.

Tests should pin the new rule from each direction: List<> with a List<int>, a base-class case with a class deriving from List<int>, and IDictionary<,> with a Dictionary<string, int>. They should also show that List<> still refuses a Dictionary<string, int>, and that an ordinary base type, an exact type and a null value behave as before. A run with several segments is worth having too, because they now share one filter. The file's opening comment and the note on the second constructor both describe the old arrangement, so they need to follow.

@@ -3,7 +3,8 @@
  * recursion-supporting reader/writer lock and has its own eviction strategy from the supplied
  * builder. The base class calls back into CreateSegment once per segment. When a list of cached
  * types is given, each segment's strategy is wrapped in a decorator. The decorator forwards
- * Introduce only for values whose runtime type is listed or derives from a listed type, and every
+ * Introduce only for values whose runtime type is listed, derives from a listed type, or is,
+ * extends or implements a closed form of a listed open generic type such as List<>. Every
  * other call passes straight through. Both constructors set the fields before calling
  * CreateSegments, because CreateSegment reads them.
  */
@@ -16,13 +17,13 @@
     internal class EvictableConcurrentDictionary<TKey, TValue> : AbstractConcurrentDictionary<TKey, TValue>
     {
         private readonly ISegmentEvictionStrategyBuilder _evictionStrategyBuilder;
-        private readonly IList<Type> _cachedTypes;
+        private readonly CachedTypesFilter _cachedTypesFilter;
 
         public EvictableConcurrentDictionary(ISegmentEvictionStrategyBuilder evictionStrategyBuilder, int numberOfSegments, IList<Type> cachedTypes)
             : base(numberOfSegments)
         {
             _evictionStrategyBuilder = evictionStrategyBuilder;
-            _cachedTypes = cachedTypes;
+            _cachedTypesFilter = cachedTypes != null ? new CachedTypesFilter(cachedTypes) : null;
             // The base constructor does not create segments, so this call must come last; moving
             // it above the assignments would hand CreateSegment a null builder or skip the type
             // filter.
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Uses the parameterless base constructor, so the segment count is the base default of 15.
-        /// _cachedTypes stays null, so no segment gets the type filter.
+        /// _cachedTypesFilter stays null, so no segment gets the type filter.
         /// </summary>
         public EvictableConcurrentDictionary(ISegmentEvictionStrategyBuilder evictionStrategyBuilder)
         {
@@ -45,11 +46,11 @@
             // limit; the FIFO builder, for example, gives each of 15 segments ceil(100 / 15) = 7
             // keys for a limit of 100.
             IEvictionStrategy<TKey, TValue> segmentEvictionStrategy = _evictionStrategyBuilder.CreateSegmentEvictionStrategy<TKey, TValue>(segmentNumber, this.SegmentsCount);
-            if (_cachedTypes != null)
+            if (_cachedTypesFilter != null)
             {
                 // Wrapping happens per segment, so each segment gets its own decorator around its
-                // own strategy.
-                segmentEvictionStrategy = new CachedTypesFilterEvictionStrategyDecorator(segmentEvictionStrategy, _cachedTypes);
+                // own strategy. The filter depends only on types, so all decorators share it.
+                segmentEvictionStrategy = new CachedTypesFilterEvictionStrategyDecorator(segmentEvictionStrategy, _cachedTypesFilter);
             }
             return new SelfEvictionManagingConcurrentDictionary<TKey, TValue>(
                 new Dictionary<TKey, TValue>(), 
@@ -67,20 +68,12 @@
         private class CachedTypesFilterEvictionStrategyDecorator : IEvictionStrategy<TKey, TValue>
         {
             private readonly IEvictionStrategy<TKey, TValue> _strategy;
-            private readonly IDictionary<Type, Type> _cachedTypesMap;
-            private readonly IList<Type> _cachedTypes;
+            private readonly CachedTypesFilter _filter;
 
-            public CachedTypesFilterEvictionStrategyDecorator(IEvictionStrategy<TKey, TValue> strategy, IList<Type> cachedTypes)
+            public CachedTypesFilterEvictionStrategyDecorator(IEvictionStrategy<TKey, TValue> strategy, CachedTypesFilter filter)
             {
                 _strategy = strategy;
-                _cachedTypes = cachedTypes;
-                // The map gives a constant-time exact-type check before the slower assignability
-                // scan. Dictionary.Add throws if the same type appears twice in the list.
-                _cachedTypesMap = new Dictionary<Type, Type>();
-                for (int i = 0; i < cachedTypes.Count; i++)
-                {
-                    _cachedTypesMap.Add(cachedTypes[i], cachedTypes[i]);
-                }
+                _filter = filter;
             }
 
             public void Dispose()
@@ -90,27 +83,14 @@
 
             public bool Introduce(TKey key, TValue value)
             {
-                // A null value yields a null type and skips the filter below, so it goes straight
-                // to the wrapped strategy.
-                Type incomingType = value != null ? value.GetType() : null;
-                if (value != null &&
-                    !_cachedTypesMap.ContainsKey(incomingType))
+                // A null value has no type to check, so it goes straight to the wrapped strategy.
+                if (value != null && !_filter.Matches(value.GetType()))
                 {
-                    // Fallback for subtypes: with a listed base type B and a value of type D
-                    // deriving from B, the map lookup misses but IsAssignableFrom matches, so the
-                    // value is still introduced.
-                    for (int i = 0; i < _cachedTypes.Count; i++)
-                    {
-                        if (_cachedTypes[i].IsAssignableFrom(incomingType))
-                        {
-                            return _strategy.Introduce(key, value);
-                        }
-                    }
                     // No listed type matched, so the wrapped strategy never sees this key and the
                     // caller gets false.
                     return false;
                 }
-                // Reached for an exact type match or a null value.
+                // Reached for a matching type or a null value.
                 return _strategy.Introduce(key, value);
             }
 
@@ -147,5 +127,69 @@
 
 
         #endregion
+
+        #region Nested class: CachedTypesFilter
+
+
+        /// <summary>
+        /// Decides whether a runtime type is covered by the list of cached types. It holds no
+        /// state about keys or segments, so one instance serves every segment.
+        /// </summary>
+        private class CachedTypesFilter
+        {
+            private readonly IDictionary<Type, Type> _cachedTypesMap = new Dictionary<Type, Type>();
+            private readonly IList<Type> _cachedTypes;
+            private readonly bool _hasGenericDefinitions;
+
+            public CachedTypesFilter(IList<Type> cachedTypes)
+            {
+                _cachedTypes = cachedTypes;
+                // Dictionary.Add throws if the same type appears twice in the list.
+                for (int i = 0; i < cachedTypes.Count; i++)
+                {
+                    _cachedTypesMap.Add(cachedTypes[i], cachedTypes[i]);
+                    _hasGenericDefinitions |= cachedTypes[i].IsGenericTypeDefinition;
+                }
+            }
+
+            public bool Matches(Type type)
+            {
+                // Constant-time exact-type check before the slower assignability scan.
+                if (_cachedTypesMap.ContainsKey(type))
+                {
+                    return true;
+                }
+                for (int i = 0; i < _cachedTypes.Count; i++)
+                {
+                    if (_cachedTypes[i].IsAssignableFrom(type))
+                    {
+                        return true;
+                    }
+                }
+                return _hasGenericDefinitions && MatchesGenericDefinition(type);
+            }
+
+            private bool MatchesGenericDefinition(Type type)
+            {
+                // IsAssignableFrom is false between List<> and List<int>, so the type, its base
+                // classes and its interfaces are compared by their generic definitions.
+                for (Type current = type; current != null; current = current.BaseType)
+                {
+                    if (IsListedConstruction(current))
+                    {
+                        return true;
+                    }
+                }
+                return Array.Exists(type.GetInterfaces(), IsListedConstruction);
+            }
+
+            private bool IsListedConstruction(Type type)
+            {
+                return type.IsGenericType && _cachedTypesMap.ContainsKey(type.GetGenericTypeDefinition());
+            }
+        }
+
+
+        #endregion
     }
 }
